A sendTestCommand step controls exactly one output channel. To set a bank of neighbouring outputs, a script has to repeat the same step once per channel, with only the out value differing, which is tedious and easy to get wrong.

Let a step take an optional outlast attribute so it covers every channel from out to outlast with the same type and values. Steps without it must behave as they do today. Reject a range that runs backwards or outside channels 0 to 99 before anything is sent. With noabort, carry on past a failing channel. Without it, stop there, but still clean up if earlier channels were set.

Execute builds one command string from the type, the channel and the two parameters, logs it, sends it once under SystemCode.ResourceControl and then calls ManageCleanup. Channel comes straight from the out attribute through GetDec32, so one step means one output. Nothing in the action can express a group of outputs that should all get the same treatment, although the channel is simply a number placed after the prefix in every command.

The command text itself has no notion of a range, and I don't want to invent one, because the ECU side probably understands only the existing layout. So the range has to be unrolled here into ordinary commands, one per channel, each in exactly the form that goes out now. This keeps the protocol untouched and puts the feature entirely into the script attributes.

For the script side I prefer a separate optional attribute to a richer syntax inside out. Channel is a public int read through GetDec32, and allowing something like a list or a dash in out would make that property meaningless for some scripts. An attribute called outlast leaves out and Channel as they are and reads naturally beside them. SendTestCommandAction is registered as an XML array item type in the action collection, so scripts reach it through XML attributes, and a missing string attribute simply stays null. LastChannel then answers with Channel, which is the sensible reading of a step without a range.

Take a digon step with out 3, outlast 5, value1 250 and value2 1000. Under the present code outlast means nothing to this class, and the only command built is ON0300250_01000. Afterwards the step sends ON0300250_01000, ON0400250_01000 and ON0500250_01000, in that order, each with its own log line. The same step without outlast still produces the single ON03 command and nothing else.

The six format calls share one layout, so the smallest way to vary the channel is to add an offset to this.Channel in each of them and to put the switch in a method that takes that offset. I could collapse the six cases into a prefix lookup at the same time, but that is a cleanup with its own risk and the feature does not need it. Logging and sending go into a second method, which lets Execute become a short loop over the offsets.

One detail of the current flow deserves care. Channel is read only inside the matching cases, so a type that matches none of them sends its empty string without ever parsing out. If I fetched the channel up front for every step, such a script could probably start failing in GetDec32. The count method therefore returns 1 straight away when outlast is empty and reads Channel only when a range is really asked for. An unmatched type combined with a range would repeat the empty command once per channel; that is odd, but it can only happen in a script that uses the new attribute with an unsupported type.

The range also needs bounds. The D02 format pads to two digits but never cuts, so channel 100 with the values above would give ON10000250_01000, one character longer than the normal layout. For a single channel that already happens today and I leave it alone, since refusing it would change existing steps. A range is new, so I can be strict from the start: the first channel must not be negative, the last must not be below the first, and the last must not exceed 99. A step with out 5 and outlast 3 throws a TestScriptActionException saying that channel range 5 to 3 is not valid. An outlast equal to out is fine and means one command.

That check sits after the device lookup and before the loop, so an invalid range never leaves half a bank switched. The parameters are the same for every channel, so a value that cannot be parsed should also show up while the first command is being built, before the first send.

Failure handling is where a range really differs from a single send. With noabort set, a failing channel is ignored today and execution goes on to cleanup; the natural extension is to go on to the next channel and call ManageCleanup once after the last one. Without noabort the step must stop at the failing channel, and the exception text already contains the command string, so it tells which channel failed.

Stopping part way raises a question that one channel never had. Today a failed send that aborts skips ManageCleanup, which makes sense when nothing was set. If channels 3 and 4 succeed and 5 fails, skipping it would leave two outputs set with no cleanup for them. I therefore track whether any earlier send succeeded and call ManageCleanup before throwing in that case only. When the first or only channel fails, the flag is still false and the abort goes without cleanup exactly as before. The missing communication object keeps its unconditional throw, after the first command has been logged.

The comments need to follow. The file header speaks of one text command, the out description should say that it is the start of a range when outlast is present, and the remark on noabort describes falling through to cleanup, which becomes going on to the next channel. The summary on NoAbort currently reads as though setting it causes the abort, so while it has to mention the next channel I state its direction correctly too.

A test should pin the plain step first: one send, the same string, one cleanup on success, none on an aborting failure. Then the three-command range above, an outlast equal to out, and rejected ranges such as 5 to 3 and 98 to 100 with no send at all. Finally, a failure on the middle channel should be checked both ways: with noabort all three commands go out and cleanup is called once, and without it the third is never sent, cleanup is called once for the first, and the exception names the second command.

@@ -1,5 +1,6 @@
 /*
- * Turns script attributes into one text command and sends it to the ECU under the ResourceControl
+ * Turns script attributes into text commands, one per output channel from out to outlast (only out
+ * when outlast is not set), and sends each of them to the ECU under the ResourceControl
  * code. The type attribute picks a two-letter prefix, and the channel and two integer parameters
  * are appended as zero-padded decimal fields. A failed send throws unless noabort is set, and a
  * missing communication object always throws. Cleanup runs only after a send that succeeded or was
@@ -36,9 +37,16 @@
         [XmlAttribute("out")]
         public string varChannel { get; set; }
         /// <summary>
-        /// The output channel to control
+        /// The output channel to control, or the first one when outlast is set
         /// </summary>
         public int Channel { get { return GetDec32(varChannel); } }
+
+        [XmlAttribute("outlast")]
+        public string varLastChannel { get; set; }
+        /// <summary>
+        /// The last output channel of a range that starts at out (optional, same as out when not set)
+        /// </summary>
+        public int LastChannel { get { return String.IsNullOrEmpty(varLastChannel) ? this.Channel : GetDec32(varLastChannel); } }
 
         [XmlAttribute("value1")]
         public string varParameter1 { get; set; }
@@ -57,7 +65,7 @@
         [XmlAttribute("noabort")]
         public string varNoAbort { get; set; }
         /// <summary>
-        /// Whether to abort the test if the action failed.
+        /// Whether to carry on after a failed send, with the next channel if there is one.
         /// </summary>
         public bool NoAbort { get { return GetBool(varNoAbort); } }
 
@@ -80,6 +88,42 @@
             if (s == null)
                 throw new TestScriptActionException(this, Context, "Device " + Device + " not found.");
 
+            int count = GetChannelCount();
+            bool anySent = false;
+
+            for (int offset = 0; offset < count; offset++)
+            {
+                if (SendCommand(s, BuildCommand(offset), anySent))
+                    anySent = true;
+            }
+
+            this.ManageCleanup();
+        }
+
+        /// <summary>
+        /// The number of channels to control, which is one unless outlast is set.
+        /// </summary>
+        private int GetChannelCount()
+        {
+            // Channel is not read here, because a type without a command never needs it.
+            if (String.IsNullOrEmpty(varLastChannel))
+                return 1;
+
+            int first = this.Channel;
+            int last = this.LastChannel;
+
+            // The channel field is two digits wide, so a range has to stay within 0 to 99.
+            if ((first < 0) || (last < first) || (last > 99))
+                throw new TestScriptActionException(this, Context, String.Format("Channel range {0} to {1} is not valid.", first, last));
+
+            return last - first + 1;
+        }
+
+        /// <summary>
+        /// Builds the command for the channel that lies offset places after out.
+        /// </summary>
+        private string BuildCommand(int offset)
+        {
             // If the type matches none of the six cases, this empty string is logged and sent as
             // the command.
             string commandstring = "";
@@ -91,40 +135,52 @@
                     // cases share this layout and differ only in the prefix. The D formats pad
                     // with leading zeros but never cut wider numbers, so the field widths hold
                     // only for channels up to 99 and for non-negative parameters up to 99999.
-                    commandstring = String.Format("ON{0:D02}{1:D05}_{2:D05}", this.Channel, this.Parameter1, this.Parameter2);
+                    commandstring = String.Format("ON{0:D02}{1:D05}_{2:D05}", this.Channel + offset, this.Parameter1, this.Parameter2);
                     break;
                 case TestCommandType.digoff:
-                    commandstring = String.Format("OF{0:D02}{1:D05}_{2:D05}", this.Channel, this.Parameter1, this.Parameter2);
+                    commandstring = String.Format("OF{0:D02}{1:D05}_{2:D05}", this.Channel + offset, this.Parameter1, this.Parameter2);
                     break;
                 case TestCommandType.pwm:
-                    commandstring = String.Format("OP{0:D02}{1:D05}_{2:D05}", this.Channel, this.Parameter1, this.Parameter2);
+                    commandstring = String.Format("OP{0:D02}{1:D05}_{2:D05}", this.Channel + offset, this.Parameter1, this.Parameter2);
                     break;
                 case TestCommandType.crank:
-                    commandstring = String.Format("OC{0:D02}{1:D05}_{2:D05}", this.Channel, this.Parameter1, this.Parameter2);
+                    commandstring = String.Format("OC{0:D02}{1:D05}_{2:D05}", this.Channel + offset, this.Parameter1, this.Parameter2);
                     break;
                 case TestCommandType.analog:
-                    commandstring = String.Format("OA{0:D02}{1:D05}_{2:D05}", this.Channel, this.Parameter1, this.Parameter2);
+                    commandstring = String.Format("OA{0:D02}{1:D05}_{2:D05}", this.Channel + offset, this.Parameter1, this.Parameter2);
                     break;
                 case TestCommandType.servo:
-                    commandstring = String.Format("OS{0:D02}{1:D05}_{2:D05}", this.Channel, this.Parameter1, this.Parameter2);
+                    commandstring = String.Format("OS{0:D02}{1:D05}_{2:D05}", this.Channel + offset, this.Parameter1, this.Parameter2);
                     break;
             }
 
+            return commandstring;
+        }
+
+        /// <summary>
+        /// Logs and sends one command. Returns false if the send failed and noabort is set.
+        /// </summary>
+        private bool SendCommand(TestECUSystem s, string commandstring, bool anySent)
+        {
             WriteLine(String.Format("sendTestCommand: Device={0}, Code=0x{1:X04}, String={2}", 
                 this.Device, SystemCode.ResourceControl, commandstring));
 
             if (s.System != null)
             {
                 SystemResult r = s.System.SendCommandDirect(SystemCode.ResourceControl, 0, commandstring, 0, 0);
-                // With noabort set, a non-success result is ignored and execution falls through to
-                // cleanup.
+                // With noabort set, a non-success result is ignored and execution goes on to the
+                // next channel, or to cleanup after the last one.
                 if ((r != SystemResult.Success) && (!this.NoAbort))
                 {
+                    // Earlier channels of the range are already set, so they still need cleanup.
+                    if (anySent)
+                        this.ManageCleanup();
+
                     throw new TestScriptActionException(this, Context, String.Format("0x{0:X04}:{1} -> {2}",
                         SystemCode.ResourceControl, commandstring, r.ToString()));
                 }
 
-                this.ManageCleanup();
+                return r == SystemResult.Success;
             }
             else
             {
